The migration that creates communication records for existing web logins does not reliably give each login its own record. Logins sharing a TNR all get the same sort value. On Oracle, logins with equal TNR and text end up pointing at one record while the others stay orphaned. On SQL Server, leftover rows in the id table can produce surplus records. Reverting leaves all created records behind, so applying it again doubles them.

Each eligible login should get exactly one record of its own, with consecutive sort values per TNR, and reverting should remove the linked Web-Login records.

The migration promises something simple: one 'T' record labelled 'Web-Login' per eligible login, with the login pointing at it. The SQL reliably keeps that promise on both databases only when no two logins share both TNR and text, the SQL Server id table starts out empty and nobody ever reverts. Outside those conditions the link between login and record can stop being one to one, in a different way on each database.

The sort value is the fault both variants share. Each takes the number of existing 'T' rows for the TNR and adds one. That count is the same for every login of the TNR, because the whole set is inserted by one statement. Suppose TNR 7 has two 'T' rows and two logins, 12 and 13. Both new records get Sort 3 today. With a row number per TNR added to the count instead of the constant one, they get 3 and 4. A TNR with a single login still gets the count plus one, so the ordinary case gives the value it gives now.

On Oracle the id is drawn from the sequence inside the insert, so the login does not know which id its record received. The MERGE then reconstructs the link from TNR and login text and takes the smallest id. Say logins 12 and 13 both carry TNR 7 and the text "shop", and the sequence hands out 501 and 502. Two records are inserted, but the grouping yields only 501, both logins store 501, and 502 belongs to nobody. The same grouping also picks up any older record of type 'T' with that label, TNR and text, so even a lone login can be tied to a record that this run did not create.

The cure is to stop guessing. If the sequence value is written into ITEM_KOMM_ID first, the insert can read it from the login row and use it as the record's id. In the example, 12 holds 501 and 13 holds 502, and each gets its own record under that id. The MERGE then has no job left. The insert can simply select the logins whose ITEM_KOMM_ID is not null, because the column is added as nullable just before the SQL runs and only the eligible logins have been filled.

I could keep the MERGE and number duplicates on both sides, pairing the first login with the first record and so on. That still needs a rule to keep older records out of the match, and it rebuilds knowledge the script had a moment earlier. Writing the id first is shorter and leaves no case where text decides identity.

SQL Server already works with explicit pairs, but it collects them by reading all of GEN_KOMMUNIKATION after its own insert. If a leftover row with GEN_ID 40 and DUMMY_WERT 12 is already there and login 12 now receives 41, the temp table holds both 40 and 41 for login 12. Both pairs then feed the record insert, so one login gets two records and can point at only one. An OUTPUT clause on the insert returns exactly the rows that statement creates, so only 41 is paired. I leave the emptying of the table afterwards alone: it happens today, and the fault lies in the reading, not in the cleanup.

For the row number I order by the new record id on both databases: KOMM_ID from the temp table on one side, ITEM_KOMM_ID on the other. It is unique, so the numbering has no ties, and sort order within a TNR then agrees with id order. Ordering by login text would be friendlier to read, but it leaves equal texts undecided. I also keep counting existing rows rather than switching to the highest existing Sort, since that would alter values for single logins too, which is a separate question.

The revert is the remaining hole. It drops the index on SQL Server and then the column, but never touches the records. After a revert, nothing ties those records to their logins any more, and applying the migration again creates a second set. The link is available right up to the moment the column is dropped, so the removal has to come first, while ITEM_KOMM_ID still says which records are meant.

I want that removal to be narrow. It takes only records whose id is stored in a login and which still have type 'T' and the label 'Web-Login'. A record somebody has relabelled since then survives, and so does a Web-Login record that no login points at. Deleting by label alone would be simpler, but it would also take records entered by hand under that label. The cost is that orphans from an earlier Oracle run stay where they are, which I accept, because nothing in the data distinguishes them from deliberate entries.

The forward script keeps the communication trigger disabled around its inserts, and I do the same around the delete, in the same form for each database. On Oracle that includes swallowing the error when the trigger cannot be altered. Whether the trigger reacts to deletes at all still has to be checked, as does whether any other table refers to these records through a foreign key. If one does, the delete probably fails and the revert stops, which is better than removing the column with the records half cleaned up.

One assumption on Oracle deserves a check too: that no other trigger replaces the id supplied on insert. The present insert already passes an explicit sequence value, so probably none does. If one did, the ids stored beforehand would not match the records.

The comments in Up describe the old behaviour in detail: the assumption of an empty id table, the count plus one, and the smallest id winning. All three become false, so they need rewriting along with the SQL. Databases where this migration has already been applied are not repaired, since a numbered migration normally runs once; they would need a separate data correction, which I keep out of this.

A test should run against both databases with TNR 7 holding two 'T' rows and two logins of identical text. It should expect two new records, Sort 3 and 4, and two distinct ITEM_KOMM_ID values that each exist in KOMMUNIKATION. On SQL Server it should also seed GEN_KOMMUNIKATION with a row whose DUMMY_WERT equals a login id and expect no surplus record. A login with empty text should keep null. Reverting should leave the two original rows, and applying again should yield two new records, not four.

@@ -26,11 +26,10 @@
 create table #t1(KOMM_ID int, LOGIN_ID int)
 
 -- IDs für neue Kommunikations-Datensätze erstellen
+-- (nur die hier erzeugten IDs übernehmen, keine bereits vorhandenen Zeilen)
 insert into GEN_KOMMUNIKATION with (TABLOCKX)(DUMMY_WERT)
+output inserted.GEN_ID, inserted.DUMMY_WERT into #t1(KOMM_ID, LOGIN_ID)
 select id from web_wblogins where len(login)>0 and tnr > 0
-
-insert into #t1(KOMM_ID, LOGIN_ID)
-select GEN_ID, DUMMY_WERT from GEN_KOMMUNIKATION
 
 -- GEN-Tabelle für Kommunikations-IDs leeren
 delete from GEN_KOMMUNIKATION
@@ -44,7 +43,8 @@
 'Web-Login',
 LOGINS.LOGIN,
 'E',
-isnull(c,0)+1,
+-- mehrere Logins einer TNR fortlaufend nummerieren
+isnull(c,0) + row_number() over (partition by LOGINS.TNR order by #t1.KOMM_ID),
 '',
 '',
 ''
@@ -74,32 +74,75 @@
        null; --suppress exception
 END;
 
+-- IDs für neue Kommunikations-Datensätze direkt am Login hinterlegen
+update WEB_WBLOGINS
+set ITEM_KOMM_ID = SEQ_GEN_KOMMUNIKATION.nextval
+where length(login)>0 and tnr>0;
+
+-- Neue Kommunikationsdatensätze mit diesen IDs anlegen
 insert into Kommunikation(ID,NR,Typ,Bezeichner,Wert,Art,Sort,Export,wert_ziffern, Druck)
 select
-SEQ_GEN_KOMMUNIKATION.nextval,
+w.ITEM_KOMM_ID,
 w.TNR,
 'T',
 'Web-Login',
 w.LOGIN,
 'E',
-nvl(c,0)+1,
+-- mehrere Logins einer TNR fortlaufend nummerieren
+nvl(c,0) + row_number() over (partition by w.TNR order by w.ITEM_KOMM_ID),
 '',
 '',
 ''
 from
 WEB_WBLOGINS w 
 left join (select NR, count(*) as c  from  KOMMUNIKATION where typ='T' group by NR) k on k.NR=w.tnr
-where length(w.login)>0 and w.tnr>0;
-
-MERGE INTO WEB_WBLOGINS w
-USING (SELECT min(id) as id, nr, wert FROM kommunikation where typ='T' and bezeichner='Web-Login' group by nr,wert) k 
-ON (w.tnr = k.nr and w.login = k.wert)
-WHEN MATCHED THEN UPDATE SET w.ITEM_KOMM_ID = k.id;
+where w.ITEM_KOMM_ID is not null;
 
 
 BEGIN 
     EXECUTE IMMEDIATE 'ALTER TRIGGER IX_ITEM_KOMM ENABLE';
 EXCEPTION  
+when Others then
+       null; --suppress exception
+END;
+
+END;
+";
+
+        /// <see href="https://docs.fluentmigrator.com/fluentmigrator/migrations/execute.sql">FluentMigrator Doc</see>
+        public const string MSSQL_DOWN = @"
+
+IF EXISTS (SELECT *    FROM sys.objects    WHERE [type] = 'TR' AND [name] = 'TR_ITEM_KOMMUNIKATION')
+    DISABLE TRIGGER TR_ITEM_KOMMUNIKATION ON KOMMUNIKATION;
+
+-- Mit Logins verknüpfte Web-Login-Datensätze löschen
+delete from KOMMUNIKATION
+where typ='T' and bezeichner='Web-Login'
+and id in (select item_komm_id from web_wblogins where item_komm_id is not null)
+
+IF EXISTS (SELECT *    FROM sys.objects    WHERE [type] = 'TR' AND [name] = 'TR_ITEM_KOMMUNIKATION')
+    ENABLE TRIGGER TR_ITEM_KOMMUNIKATION ON KOMMUNIKATION;
+
+";
+
+        /// <see href="https://docs.fluentmigrator.com/fluentmigrator/migrations/execute.sql">FluentMigrator Doc</see>
+        public const string ORACLE_DOWN = @"
+BEGIN
+BEGIN
+    EXECUTE IMMEDIATE 'ALTER TRIGGER IX_ITEM_KOMM DISABLE';
+EXCEPTION
+when Others then
+       null; --suppress exception
+END;
+
+-- Mit Logins verknüpfte Web-Login-Datensätze löschen
+delete from KOMMUNIKATION
+where typ='T' and bezeichner='Web-Login'
+and id in (select ITEM_KOMM_ID from WEB_WBLOGINS where ITEM_KOMM_ID is not null);
+
+BEGIN
+    EXECUTE IMMEDIATE 'ALTER TRIGGER IX_ITEM_KOMM ENABLE';
+EXCEPTION
 when Others then
        null; --suppress exception
 END;
@@ -120,12 +163,13 @@
             Execute.Sql(@"CREATE INDEX IX_WEBWBLOGINS_ITEMKOMMID ON WEB_WBLOGINS ( item_komm_id ASC)");
 
             // SQL Server gets new ids by inserting one GEN_KOMMUNIKATION row per login, with the
-            // login id in DUMMY_WERT. It reads every row back as id pairs and then empties the
-            // table, so the pairing assumes the table held no other rows. Sort is the NR's
-            // existing count of 'T' rows plus one; for example, two existing rows give Sort 3.
+            // login id in DUMMY_WERT. The id pairs come from that insert alone, so rows already in
+            // the table are never paired; the table is emptied afterwards. On both databases Sort
+            // continues the NR's existing count of 'T' rows; for example, two existing rows and
+            // two logins give Sort 3 and 4.
             this.IfDatabase("sqlserver").Execute.Sql(MSSQL_UP);
-            // Oracle draws ids from a sequence and then matches logins back by TNR and login text;
-            // where several Web-Login rows share both, the smallest id is stored. Trigger errors
+            // Oracle first stores a sequence id in each login and then inserts the rows under those
+            // ids, so logins with equal TNR and login text still get a row each. Trigger errors
             // are swallowed, so a missing trigger does not stop the script.
             this.IfDatabase("oracle").Execute.Sql(ORACLE_UP);
          }
@@ -133,6 +177,11 @@
         /// <inheritdoc />
         public override void Down()
         {
+            // The linked rows can only be found while the column exists, so they go first.
+            // Otherwise a second Up would create another row for every login.
+            this.IfDatabase("sqlserver").Execute.Sql(MSSQL_DOWN);
+            this.IfDatabase("oracle").Execute.Sql(ORACLE_DOWN);
+
             this.IfDatabase("sqlserver").Execute.Sql(@"DROP INDEX IX_WEBWBLOGINS_ITEMKOMMID on WEB_WBLOGINS");
             Delete.Column("ITEM_KOMM_ID")
                 .FromTable("WEB_WBLOGINS");
